The test fixture that starts the stub server is fragile and leaves traces behind. It picks a free port, releases it and only then has the stub bind it, so another process can take the port in between and the whole App collection fails to start. It also hands the port to the tests without checking that the stub actually accepts connections. Finally, it overwrites POE_URL and PASTEBIN_URL for the whole process and never puts them back. Startup should survive a lost port, wait until the stub listens, and the variables should be restored afterwards.

Right now the constructor of AppFixture calls FreePort, builds Url from the port it returns, calls StubServer.Server.Start on that port and then sets POE_URL and PASTEBIN_URL to Url. FreePort opens a TcpListener on port 0, reads the port the system chose, and stops the listener again, exactly as its own comment says: the port is released so the caller can bind it. Nothing holds the port between that Stop and the Start of the stub.

That gap is a real race. Any other process on the machine, such as a parallel build or another test runner, can be handed the same ephemeral port in the meantime. Start then fails with whatever its underlying listener throws. Since that happens inside the collection fixture's constructor, xUnit fails every test in the App collection with a fixture error. None of these failures has anything to do with the form under test.

The second weakness is what happens after Start returns. Tests call Open, and some of them post to AppFixture.Url + "/api/api_post.php" or download from "/raw/". If the stub's Start only kicks off a listening thread and returns, which is probably how it works, the first request can race the bind and get a refused connection. The fixture is the right place to guarantee that the address it publishes is actually being served.

The third weakness is cleanup. The class is not IDisposable, so xUnit has nothing to call once the collection is done. POE_URL and PASTEBIN_URL stay pointed at a loopback port for the rest of the test process. Any later collection, or any code that reads the settings fresh, keeps talking to the stub without knowing it. Restoring the environment is cheap, and it keeps the fixture's effect limited to the collection that asked for it.

My plan has three parts. A private static helper starts the stub with retries. The constructor remembers the previous values of the two variables before it touches them. A Dispose method puts those values back. The helper takes a fresh port from FreePort on each attempt, up to a small fixed number of attempts, five. An exception from Start moves it on to the next attempt. Once Start succeeds, the helper polls the port with a TcpClient until a connection succeeds or ten seconds pass. If the stub never accepts, it throws a TimeoutException that names the port. If every attempt failed in Start, it throws an InvalidOperationException that carries the last failure as its inner exception, so the real cause still shows up in the fixture error.

I considered keeping the TcpListener from FreePort open and handing it to the stub. That would close the race completely, but it means changing how StubServer.Server is started, and that belongs to the stub, not to this fixture. Retrying is local and leaves Start's signature alone. FreePort also stays public and unchanged in behaviour, since it is a reasonable helper for other code. Only its comment gains a sentence that names the race and the retry that handles it.

I deliberately do not retry after Start has succeeded but the port never accepts connections. The stub is then probably running on some port already, and calling Start a second time could leave two servers, or fail for a reason unrelated to ports. Failing at once with a clear timeout message is more honest. The retry covers only the case it is meant for, a port lost between FreePort and Start. I catch Exception there because I do not know which type the stub's listener throws. The last one is kept for the final message, so a Start that fails for some other reason every time still surfaces after five tries rather than being swallowed.

The readiness check opens a plain TCP connection, sends nothing and closes it. An HTTP server should tolerate that. If the stub is a hand-rolled loop over a socket, it may log or ignore an empty connection. That still has to be checked, but it should not break later requests. Connecting to a closed loopback port is refused almost at once, so polling every 50 ms costs nothing noticeable. The deadline check runs only after a refusal, so a stub that is up on the first try returns immediately.

For the environment, Environment.GetEnvironmentVariable returns null when a variable is unset, and Environment.SetEnvironmentVariable with null deletes it. So storing the raw values and writing them back restores both cases: a variable that existed keeps its old text, and one that did not exist is removed again. The values are read before the constructor sets anything. Setting still happens in the constructor, before any test runs, so the existing remark that the variables must be set before VerConfig's static fields are first read stays true. Url itself is not reset on Dispose. Url is only meaningful while the collection runs, and clearing it could turn a late stray read into a confusing null.

Take an example. Suppose FreePort returns 54321 and another process binds 54321 before the stub does. Today the constructor throws, and every FormTests and RuleTests case fails before Open is ever called. With the helper, that first Start throws, the helper asks FreePort again, gets say 54400, starts the stub there, sees a successful connect, and Url becomes "http://127.0.0.1:54400". The tests then run as before. In a second example, POE_URL is unset and PASTEBIN_URL is unset when the run begins. Today both end up as "http://127.0.0.1:54321" until the process exits. With Dispose, both are unset again once xUnit tears down the App collection.

Callers notice nothing new. AppFixture.Url keeps its name and meaning, FreePort keeps its signature, and AppTest and its helpers are unchanged. The class summary gains a sentence about restoring the variables. A test for this could pin down three things. The fixture should survive Start throwing once. A variable with an existing value should come back unchanged after Dispose. An unset variable should end up unset again.

@@ -17,11 +17,20 @@
 {
     /// <summary>
     /// Starts the stand-in of stubs/server on a free loopback port and points POE_URL and
-    /// PASTEBIN_URL at it before the program reads its settings.
+    /// PASTEBIN_URL at it before the program reads its settings. When the collection is done the
+    /// variables get back the values they had before.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
         public static string Url;
+
+        // How many ports to try; another process may take a free port between FreePort releasing
+        // it and the stub binding it.
+        const int Attempts = 5;
+
+        // The values the variables had before the fixture set them; null when they were unset.
+        readonly string oldPoeUrl;
+        readonly string oldPastebinUrl;
 
         /// <summary>
         /// xUnit builds this once for the App collection, before its first test. The variables must
@@ -30,9 +39,10 @@
         /// </summary>
         public AppFixture()
         {
-            int port = FreePort();
+            oldPoeUrl = Environment.GetEnvironmentVariable("POE_URL");
+            oldPastebinUrl = Environment.GetEnvironmentVariable("PASTEBIN_URL");
+            int port = StartStub();
             Url = "http://127.0.0.1:" + port;
-            StubServer.Server.Start(port);
             Environment.SetEnvironmentVariable("POE_URL", Url);
             Environment.SetEnvironmentVariable("PASTEBIN_URL", Url);
         }
@@ -40,12 +50,75 @@
         public static int FreePort()
         {
             // Port 0 lets the system choose a free port, which is released again so the caller can
-            // bind it.
+            // bind it. Another process may take it in between; StartStub retries for that.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the stub on a free port and returns that port once it accepts connections. A
+        /// port that was taken before the stub could bind it is skipped for another one.
+        /// </summary>
+        static int StartStub()
+        {
+            Exception last = null;
+            for (int i = 0; i < Attempts; i++)
+            {
+                int port = FreePort();
+                try
+                {
+                    StubServer.Server.Start(port);
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                    continue;
+                }
+                if (!Accepts(port, TimeSpan.FromSeconds(10)))
+                {
+                    throw new TimeoutException("the stub server did not accept connections on port " + port);
+                }
+                return port;
+            }
+            throw new InvalidOperationException("could not start the stub server after " + Attempts + " attempts", last);
+        }
+
+        /// <summary>Connects to the port until that succeeds or the time runs out.</summary>
+        static bool Accepts(int port, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.Now >= end)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after the last test of the App collection. Setting null removes a
+        /// variable, so one that was unset before is unset again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("POE_URL", oldPoeUrl);
+            Environment.SetEnvironmentVariable("PASTEBIN_URL", oldPastebinUrl);
         }
     }
 
